The audit log's IP address field does not identify the machine running the configuration utility. It records the address of a domain controller for a fixed domain, so every user gets the same value, and machines outside that domain always get the loopback text. Each entry should carry the workstation's own address.

GetIPAddress calls DomainController.FindOne with a DirectoryContext for one hard-coded domain. It returns that controller's IPAddress after passing it through IPAddress.Parse, and returns "::1" if anything throws. ApplicationStart stores the result in _ipAddress, and every CommitLog copies it into EntityAuditLogDto.IPAddress. So the field never describes where an action came from. On a machine in that domain it is the controller's address for every user. On any other machine, including a stand-alone or test machine, the lookup fails and the value is always "::1". An audit entry whose IP address is the same for everyone tells nothing apart.

The value the field needs is the local host's address. I take it from Dns.GetHostEntry(Dns.GetHostName()).AddressList. Since the address now comes from the local host, the fixed domain name and the System.DirectoryServices.ActiveDirectory import are no longer needed. I thought about asking the computer's own domain for a controller instead of the fixed one, but that would still record a server's address, not the workstation's.

A host usually lists several addresses, so the choice has to be stable. I take the first IPv4 address that is not loopback, found with AddressFamily.InterNetwork, which needs System.Net.Sockets. If there is none, I take the first address that is neither loopback nor IPv6 link-local. If nothing qualifies, or the DNS call throws, the method still returns "::1", so the fallback text and the catch-all handling stay as they are. Nothing changes in the DTO, in CommitLog, or in the order in which ApplicationStart fills the session values. Callers such as Program and the tests call ApplicationStart the same way and get true as before.

Take a workstation whose host entry lists ::1, fe80::1 and 10.1.2.3. Today it records the controller's address when the domain lookup succeeds, and "::1" otherwise. With the new code it records "10.1.2.3". A host that lists only ::1 and fe80::1 gets "::1" from the final fallback. A test should pin down that the chosen address is never loopback when the host has a routable address, and that IPv4 is preferred over IPv6.

@@ -9,8 +9,8 @@
 namespace EVBENIA.Agent.Configuration.Helpers;
 
 using System;
-using System.DirectoryServices.ActiveDirectory;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Principal;
 using EVBENIA.Agent.Service.HubClients;
 using EVBENIA.Contracts.Dtos.Hub.Entity;
@@ -94,11 +94,17 @@
     {
         try
         {
-            // Looks up a domain controller for a fixed domain and records its address,
-            // round-tripped through IPAddress.Parse; any lookup or parse failure falls back to the
-            // IPv6 loopback text.
-            var domainController = DomainController.FindOne(new DirectoryContext(DirectoryContextType.Domain, "corp.example"));
-            return IPAddress.Parse(domainController.IPAddress).ToString();
+            // Records the address of the workstation running the utility: the first non-loopback
+            // IPv4 address of the local host, otherwise its first non-loopback, non-link-local
+            // address; a failed lookup or a host with no such address falls back to the IPv6
+            // loopback text.
+            var addresses = Dns.GetHostEntry(Dns.GetHostName()).AddressList;
+            var candidate = Array.Find(addresses, a => a.AddressFamily == AddressFamily.InterNetwork && !IPAddress.IsLoopback(a))
+                ?? Array.Find(addresses, a => !IPAddress.IsLoopback(a) && !a.IsIPv6LinkLocal);
+            if (candidate != null)
+            {
+                return candidate.ToString();
+            }
         }
         catch
         {
